In the document preview, a text run that is both underlined and struck through shows only the underline, so deleted or revised text looks like live text. The preview should draw both lines when a run has both, and leave runs with one or neither looking as they do today.

When a run is turned into an inline element, its decorations are chosen by an if / else if pair. Underline is tested first, and strikethrough is only considered when underline is not set. The two flags are separate on the merged format, but the branch treats them as alternatives, so a run carrying both silently loses the strike. That matters more than a cosmetic slip, because a strike changes what the text means to the reader.

The property on the inline takes a collection of decorations, so one run can carry several, and the fix is to build that collection from whichever flags are set. Simply turning the else if into a second if would not work: the second assignment would replace the first, and the underline would vanish instead. Adding a third branch for the combined case would work, but it still needs a combined collection and repeats the conditions. I also don't want to append to the library's predefined underline collection, since that is a shared static and every other underlined text could pick up the strike. A fresh collection per decorated run avoids that.

Taking a run with Underline true and Strikethrough true, the present code assigns only the predefined underline; afterwards the run holds the underline entry followed by the strikethrough entry. With Underline null and Strikethrough true, it gets the strikethrough entry alone, as now. With neither flag true, the helper returns before touching the element, so the property stays unset just as it does today. Comparing against true at the call keeps an unspecified flag equivalent to off.

Tests should pin down all four combinations, checking the locations of the decorations on the resulting inline, and should confirm that the predefined underline collection still has its single entry after a run with both has been rendered. ResumeWindow builds its content through this preview and needs no change, because the public entry point keeps its shape.

@@ -128,10 +128,7 @@
 				Foreground = Brush(rich.Color ?? "#000000"),
 				Background = rich.Highlight is null ? null : Brush(rich.Highlight)
 			};
-			if (rich.Underline == true)
-				element.TextDecorations = global::Avalonia.Media.TextDecorations.Underline;
-			else if (rich.Strikethrough == true)
-				element.TextDecorations = global::Avalonia.Media.TextDecorations.Strikethrough;
+			Decorate(element, rich.Underline == true, rich.Strikethrough == true);
 			content.Inlines.Add(element);
 		}
 		if (content.Inlines.Count == 0)
@@ -203,6 +200,22 @@
 		return number;
 	}
 
+	/// <summary>
+	/// Sets a run's underline and strikethrough. The two are
+	/// independent, so a run that has both shows both lines.
+	/// </summary>
+	private static void Decorate(Run element, bool underline, bool strikethrough)
+	{
+		if (!underline && !strikethrough)
+			return;
+		var decorations = new TextDecorationCollection();
+		if (underline)
+			decorations.AddRange(global::Avalonia.Media.TextDecorations.Underline);
+		if (strikethrough)
+			decorations.AddRange(global::Avalonia.Media.TextDecorations.Strikethrough);
+		element.TextDecorations = decorations;
+	}
+
 	private static double Px(double points) => DocumentUnits.PointsToPixels(points);
 
 	private static IBrush Brush(string color) =>
